Once a group has an accepted offer, accepting another one does nothing, and the caller gets no sign of it. Changing the choice means withdrawing the old acceptance and accepting again as two separate steps, which by default push separately.

Let a caller of the offer repository ask for the new offer to take the place of the accepted one in a single call, with at most one push, and learn whether the acceptance went ahead. A deleted offer or one from another group must not displace the current choice. Accepting as it works today stays the same.

AcceptGroupOffer enforces one accepted offer per group. It reads the group's offers, looks for one that is accepted and not deleted, and returns if it finds any. Nothing is changed in that case, and because the method gives back a plain Task, the caller cannot tell a refusal from a success except by looking at IsAccepted on the offer it passed in.

That rule is right for a first acceptance but awkward for a change of mind. The caller has to find the accepted offer, hand it to UnacceptGroupOffer, and then call AcceptGroupOffer. Both methods default pushToRemote to true, so unless the caller thinks to turn it off for the first step, the withdrawal can be sent before the new acceptance exists, and for a while the server holds a group with no accepted offer.

Take group "g1" with offer A accepted and offer B not accepted, neither deleted. Today AcceptGroupOffer(g1, B) finds A, returns, and leaves B.IsAccepted false. With the new overload, AcceptGroupOffer(g1, B, true, true) stores A as not accepted without pushing, sees that no accepted offer remains, sets B.IsAccepted to true, stores B with a push requested, and returns true. The same call with false as the last argument still refuses and returns false, with A untouched.

I add an overload with a replaceAccepted argument instead of changing the existing method. Making replacement the normal behaviour would silently drop the protection that present callers rely on, and changing the existing return type or parameter list could break the match with IOfferRepository. The three-parameter method keeps its signature and default, and passes false on. GroupWizardViewModel holds the repository as IOfferRepository, so the interface probably has to declare the new overload before that class can use it; that is a separate step outside this class.

The withdrawal goes through UnacceptGroupOffer with pushToRemote false, so there is still one place that clears the flag. The final UpdateAsync on the new offer then carries the caller's own pushToRemote value. By that point the withdrawal should already be queued locally, so one push can send both changes. If the caller passes false, neither step asks for a push.

The delicate part is that a failed local update is reported and not thrown. If storing A as not accepted fails, simply carrying on would leave A and B both accepted, which is exactly what the rule exists to prevent. So after the withdrawal I read the group's accepted offers again and go on only if none is left. Otherwise the method returns false and B is never marked. This costs one more local read, and only when something is actually being replaced.

Replacement also makes a bad argument more harmful. If B is deleted, withdrawing A first would leave the group without a usable choice, and if B belongs to another group, A would be lost for nothing. With replaceAccepted set I therefore check Deleted and GroupId before touching anything and return false. I do not apply that check without replaceAccepted, because today's method accepts such an offer when the group has no accepted one, and that behaviour is not what is being asked about.

Another case is an offer that is already the accepted one. With replacement it is withdrawn and then accepted again, because the write of the passed offer comes last, so it ends up accepted. I could skip the two writes by comparing identities, but the result is the same and the code stays simpler. If several accepted offers have somehow ended up in the local store, all of them are withdrawn, which leaves the group with a single acceptance.

Two limits remain. The check still uses local rows only, so an acceptance made on another device and not yet pulled is neither refused nor replaced; I keep the comment that says so. Also, true means that the acceptance went ahead, not that the write of the new offer was confirmed, since a failure there is only reported. I put that in the documentation of the result. In that situation the earlier acceptance has already been withdrawn, and I do not try to restore it, because the same store has just refused a write.

Callers should also know that the withdrawn offers are the rows read from the store. An Offer object that a screen loaded earlier probably still says IsAccepted true for the old choice, so a screen that shows both should reload after a replacement. The null handling carries over: a null offer still leads to no work, now with false as the result of the overload, and a null list from GetGroupOffers still counts as no accepted offers.

Tests should pin down that the three-parameter method still refuses when another offer is accepted, and that replacement leaves only the new offer accepted and requests at most one push. They should check that a deleted offer and an offer with another GroupId return false and leave the current acceptance alone. The most valuable case is a local store that fails on the withdrawal: the result must be false and the new offer must not be marked. A group with no accepted offer should behave alike with either value of replaceAccepted for a valid offer.

@@ -38,6 +38,15 @@
                 new Dictionary<string, string> { { "getFutureGroups", Boolean.TrueString } });
         }
 
+        /// <summary>
+        /// The accepted, non-deleted offers of the group, as the local store has them now.
+        /// </summary>
+        private async Task<List<Offer>> GetLocalAcceptedOffers(string groupId)
+        {
+            var offers = await GetGroupOffers(groupId, false);
+            return offers?.Where(x => !x.Deleted && x.IsAccepted).ToList() ?? new List<Offer>();
+        }
+
         public async Task<IEnumerable<Offer>> GetGroupOffers(string groupId, bool pullRemoteData)
         {
             Expression<Func<Offer, bool>> predicate = cl => cl.GroupId == groupId;
@@ -46,25 +55,49 @@
 
         public async Task AcceptGroupOffer(Group group, Offer offerToAccept, bool pushToRemote = true)
         {
+            await AcceptGroupOffer(group, offerToAccept, pushToRemote, false);
+        }
+
+        /// <summary>
+        /// Accepts an offer. With replaceAccepted, an offer the group has already accepted is
+        /// withdrawn first; without it, such an offer makes the method refuse.
+        /// </summary>
+        /// <returns>
+        /// True if the acceptance went ahead, false if it was refused. A failed local write of the
+        /// newly accepted offer is only reported, so it still gives true.
+        /// </returns>
+        public async Task<bool> AcceptGroupOffer(Group group, Offer offerToAccept, bool pushToRemote, bool replaceAccepted)
+        {
             if (offerToAccept == null)
             {
-                return;
+                return false;
+            }
+            // Never give up the current choice for an offer that cannot take its place.
+            if (replaceAccepted && (offerToAccept.Deleted || offerToAccept.GroupId != group.Id))
+            {
+                return false;
             }
             // Reads local rows only (no pull), so the one-accepted-offer rule holds only against
             // what the local store currently has.
-            var offers = await GetGroupOffers(group.Id,false);
-            // if (any of the offers are accepted)
-            if (offers?.Any(x=>!x.Deleted && x.IsAccepted) == true)
+            var acceptedOffers = await GetLocalAcceptedOffers(group.Id);
+            // if (any of the offers are accepted and have to stay so)
+            if (acceptedOffers.Any() && !replaceAccepted)
             {
                 // unable to accept this offer.
-                return;
+                return false;
+            }
+            if (acceptedOffers.Any() && !await WithdrawAcceptedOffers(group, acceptedOffers))
+            {
+                // an earlier acceptance is still stored, a second one would break the rule.
+                return false;
             }
 
             // else
             offerToAccept.IsAccepted = true;
-            // Reached only when no non-deleted offer in the group is accepted. Otherwise the
-            // method returns without any change or signal to the caller.
+            // Reached only when no non-deleted local offer in the group is accepted (any more).
+            // Withdrawn offers were stored without a push, so this one push covers them too.
             await UpdateAsync(offerToAccept, pushToRemote);
+            return true;
         }
 
         public async Task UnacceptGroupOffer(Group group, Offer offerToUnaccept, bool pushToRemote = true)
@@ -75,6 +108,20 @@
             }
             offerToUnaccept.IsAccepted = false;
             await UpdateAsync(offerToUnaccept, pushToRemote);
+        }
+
+        /// <summary>
+        /// Withdraws the given acceptances locally, without a push. Returns false if the group
+        /// still has an accepted offer afterwards.
+        /// </summary>
+        private async Task<bool> WithdrawAcceptedOffers(Group group, IEnumerable<Offer> acceptedOffers)
+        {
+            foreach (var acceptedOffer in acceptedOffers)
+            {
+                await UnacceptGroupOffer(group, acceptedOffer, false);
+            }
+            // UpdateAsync does not throw when the local write fails, so read the rows again.
+            return !(await GetLocalAcceptedOffers(group.Id)).Any();
         }
 
         /// <summary>
